EncriptaSoloNumerico and DesEncriptaSoloNumerico only scramble codes 48 to 57. Any other character passes through unchanged. There is no way to use the same position-dependent scheme on another block of codes, such as uppercase letters, without copying both methods. Callers should be able to pick the closed code range, with digits staying the default so existing results do not change.

The digit-only pair runs the usual sequence, with one rotation depending on the previous output, a mirror, a rotation by Semilla times i, another mirror, and fixed rotations of 3 and -i. Every call to RotarN and Simetria passes the literals 48 and 57. The chaining value is Acu = Codigo - 47, which is just the 1-based offset of the written code inside 48..57. The decrypter reads the same offset back from the previous input character. Both helpers already take the bounds as parameters and leave codes outside the range alone, so the hard-coded range is the only thing tying this pair to digits.

I plan to add two optional parameters, Li = 48 and Ls = 57, to both methods and use them in place of the literals. Acu becomes Codigo - Li + 1, which equals Codigo - 47 when Li is 48. Callers that pass only Str and Semilla get exactly the code path they get today. I prefer optional parameters to a new pair of methods because a new pair would repeat twenty lines of loop twice. I prefer them to a lookup table of named ranges because RotarN and Simetria already accept any bounds. EncriptaNumerico stays as it is. Its offset of 20, band shift below 75 and swap table are tied to 65..90 and to its stored output, so opening them up would change data that may already be saved.

For an inverted range, Ls below Li, neither helper would touch anything, because no code satisfies OrdCar >= Li and OrdCar <= Ls. The call would quietly return its input as if it had been scrambled. I would rather throw ArgumentOutOfRangeException in both methods. A range of width one stays legal but becomes the identity, since N % 1 is 0 and the mirror has no interior. Codes come from ToAsc as bytes, so bounds above 255 gain nothing. The output cast to byte is unchanged. Encrypt and decrypt must receive the same Li and Ls as well as the same Semilla. I note that in the doc comment.

With the defaults, "5" with Semilla 1 still gives "6", and "6" decrypts to "5", as the existing traces show. Today "Q" (81) with Semilla 1 comes back as "Q" because it lies outside 48..57. With Li 65 and Ls 90, the sum 155 is odd, so the mirror raises Li to 66 and centres on 78. 81 mirrors to 75, rotates by 1 to 76, mirrors to 80, then rotates by 3 to 83 and by -1 to 82, giving "R". Decrypting "R" with the same bounds goes 83, 80, 76, 75 and mirrors back to 81, giving "Q".

Tests should check that the two-argument calls return the same strings as before for several seeds and longer inputs. They should also check round trips on 65..90 with mixed letters and non-letters, since the passed-through characters still feed Acu. Finally, they should check that Ls smaller than Li throws from both methods.

@@ -185,12 +185,17 @@
         }
 
         /// <summary>
-        /// Same scheme as EncriptaNumerico but confined to 48..57, with no offset, band shift or
-        /// swap. Trace for "5" with Semilla 1: 53 mirrors to itself, rotates by 1 to 54, mirrors to
+        /// Same scheme as EncriptaNumerico but confined to the closed range Li..Ls (48..57 unless
+        /// given), with no offset, band shift or swap. Codes outside the range pass through
+        /// unchanged, and Acu is the code just written minus Li plus 1. Throws if Ls is below Li.
+        /// Trace for "5" with Semilla 1: 53 mirrors to itself, rotates by 1 to 54, mirrors to
         /// 52, rotates by 3 to 55 and by -1 to 54, giving "6".
         /// </summary>
-        public string EncriptaSoloNumerico(string Str, int Semilla) {
+        public string EncriptaSoloNumerico(string Str, int Semilla, int Li = 48, int Ls = 57) {
             //Rutina para EncriptaSoloNumerico  Str        Entrada     Cadena a EncriptaSoloNumerico            Semilla        Entrada  Semilla para mover la EncriptaSoloNumerico
+            if (Ls < Li) {
+                throw new ArgumentOutOfRangeException("Ls", "Ls no puede ser menor que Li");
+            }
             string Nstr = "";
             int i;
             int Codigo;
@@ -199,24 +204,28 @@
             for (i = 1; i <= Str.Length; i++) {
                 Codigo = ToAsc(MidVisualBasic(Str, i, 1));
                 if (i > 1) {
-                    RotarN(ref Codigo, 48, 57, Acu * Semilla);
-                }
-                Simetria(ref Codigo, 48, 57);
-                RotarN(ref Codigo, 48, 57, Semilla * i);
-                Simetria(ref Codigo, 48, 57);
-                RotarN(ref Codigo, 48, 57, 3);
-                RotarN(ref Codigo, 48, 57, -i);
+                    RotarN(ref Codigo, Li, Ls, Acu * Semilla);
+                }
+                Simetria(ref Codigo, Li, Ls);
+                RotarN(ref Codigo, Li, Ls, Semilla * i);
+                Simetria(ref Codigo, Li, Ls);
+                RotarN(ref Codigo, Li, Ls, 3);
+                RotarN(ref Codigo, Li, Ls, -i);
                 Nstr = Nstr + ToChar((byte)Codigo);
-                Acu = Codigo - 47;
+                Acu = Codigo - Li + 1;
             }
             return Nstr;
         }
 
         /// <summary>
-        /// Inverse of EncriptaSoloNumerico. For "6" with Semilla 1: 54 rotates by 1 to 55 and by -3
-        /// to 52, mirrors to 54, rotates by -1 to 53 and mirrors to itself, giving back "5".
-        /// </summary>
-        public string DesEncriptaSoloNumerico(string Str, int Semilla) {
+        /// Inverse of EncriptaSoloNumerico; Li and Ls must match the ones used to encrypt. For "6"
+        /// with Semilla 1: 54 rotates by 1 to 55 and by -3 to 52, mirrors to 54, rotates by -1 to
+        /// 53 and mirrors to itself, giving back "5".
+        /// </summary>
+        public string DesEncriptaSoloNumerico(string Str, int Semilla, int Li = 48, int Ls = 57) {
+            if (Ls < Li) {
+                throw new ArgumentOutOfRangeException("Ls", "Ls no puede ser menor que Li");
+            }
             string DesEncriptaNumerico;
             int i;
             int Codigo = 0;
@@ -225,15 +234,15 @@
             for (i = 1; i <= Str.Length; i++) {
                 Codigo = ToAsc(MidVisualBasic(Str, i, 1));
                 if (i > 1) {
-                    Acu = ToAsc(MidVisualBasic(Str, i - 1, 1)) - 47;
-                }
-                RotarN(ref Codigo, 48, 57, i);
-                RotarN(ref Codigo, 48, 57, -3);
-                Simetria(ref Codigo, 48, 57);
-                RotarN(ref Codigo, 48, 57, -Semilla * i);
-                Simetria(ref Codigo, 48, 57);
-                if (i > 1) {
-                    RotarN(ref Codigo, 48, 57, -Acu * Semilla);
+                    Acu = ToAsc(MidVisualBasic(Str, i - 1, 1)) - Li + 1;
+                }
+                RotarN(ref Codigo, Li, Ls, i);
+                RotarN(ref Codigo, Li, Ls, -3);
+                Simetria(ref Codigo, Li, Ls);
+                RotarN(ref Codigo, Li, Ls, -Semilla * i);
+                Simetria(ref Codigo, Li, Ls);
+                if (i > 1) {
+                    RotarN(ref Codigo, Li, Ls, -Acu * Semilla);
                 }
                 DesEncriptaNumerico = DesEncriptaNumerico + ToChar((byte)Codigo);
             }
